Cancelling the numeric element wizard does not fully restore the element. A border style picked in the dialog is written to the element at once, but it is neither put back on cancel nor recorded for undo on OK. Opening the conditional formatting tab also gives an element without limit decorations the default ones, and cancelling leaves them behind. Cancel should return the element to the state it had before the dialog opened, and OK should make a border style change part of the dialog's single undo step. Otherwise users end up with edits they rejected or cannot undo.

The dialog edits the element live. A handler writes the new value straight into mElement, and setElementChanges later compares mElement with the snapshot in mClonedElement and either records the differences as commands or puts the old values back. That only works if every property the dialog writes is also checked at the end, and here the two sides have drifted apart.

The border style handler assigns mElement.BorderStyle as soon as the selection differs. The closing comparison goes through Title, Format, LinkedChannel, DispMode, FontSize, Alignment and the colour decoration, and BorderStyle is not among them. So the value is written on one side and never looked at on the other.

Take an element whose border style is A when the dialog opens, and a user who picks B and touches nothing else. With revertChanges true, none of the present checks mention BorderStyle, so the element probably stays at B although the user rejected it. With revertChanges false, no CmdValueChanged is built for it, the list is probably still empty when the count is tested, and the method returns without pushing anything. The element is at B and undo knows nothing about it.

One reservation belongs here. The colour control decides through isElementChanged whether Deco has changed, and I can't rule out that the border style is tied to Deco somewhere inside the element. That still has to be checked. If it is, an explicit BorderStyle entry is redundant but harmless, because it compares and restores the same value. If it isn't, the entry is what closes the gap.

The second leftover comes from the tab handler. When the conditional formatting page is selected and the element has no LowerLimitDeco, a clone of the default is assigned to mElement, and the same happens for UpperLimitDeco. The snapshot then receives a copy so that the new default does not count as a change. That is sensible for OK, but it also hides the addition from any comparison on cancel. The snapshot no longer says that the value used to be null.

Concretely, an element with both limit decorations null goes in, the user looks at the tab and cancels. Today both sides hold equal defaults, so a comparison finds nothing to put back and the element leaves with two decorations it did not have. With the new lines, the tab handler remembers that it created them, and the revert path sets them to null again. An element that already had a LowerLimitDeco never sets the flag, so its decoration is not dropped.

I considered leaving the snapshot at null and letting the comparison find the difference. That would go against the stated reason for the copy, since merely opening the tab and pressing OK could then count as a change. The limit control is also initialised with the snapshot and may well expect a decoration there. Two booleans keep that arrangement intact and carry exactly the one fact the copy destroys.

The order on revert matters. The limit control gets its turn first, while both decorations still exist, so it can restore whatever it tracks without meeting a null. Only after that do I clear the ones the dialog created. I clear the snapshot's copy together with the element's, so the two agree again afterwards and a repeated revert would simply set null once more.

On OK I leave created decorations alone. The limit control may just have added commands that refer to them, and taking them away at that moment could break a limit the user has configured. It does mean that opening the tab and confirming still leaves the defaults on the element, as happens today. The complaint is about cancelling, so I keep the scope there.

For the comparison itself I could add a seventh copy of the if block for BorderStyle. But the six property blocks and the Deco block all have the same shape, with the property spelled out again and again in each, and that repetition is a likely way for one to be missed. I prefer to rewrite the section so that each property is one call to a small private method, handleChange, which either runs the revert or appends the command. With one entry per property, the list can be read against the handlers at a glance.

The method takes the result of the comparison as a bool and does not compare two objects itself. Title and the enums would work with object.Equals, but LinkedChannel is compared with != against the separately held mClonedLinkChannel, and Deco is judged by isElementChanged. A general equality call could change the answer for a channel whose class defines its own Equals. Leaving each condition at the call site keeps every present test exactly as it is. The old and new values go in as object, which fits because the CmdValueChanged constructor is already given strings, enums and channels in those positions.

The calls run in the same order as the old blocks, with BorderStyle placed between Alignment and Deco. Arguments are evaluated when each call is reached, so a property whose setter influences a later one behaves as it did before. For a title changed from "Speed" to "Oil", the old block and the new call give the same result: the title goes back to "Speed" on revert, and otherwise a Title command with "Speed" as old and "Oil" as new value is appended.

The visible effect on OK is that a dialog in which only the border style changed now produces an undo entry where it produced none. If other properties changed too, the border style joins the same CmdActionList, so one undo still takes the whole dialog back. I also adjust the comment in the border style handler to say where the live edit is settled, since that is the connection that was missed.

A test should open the dialog on an element with a known border style, change it, and check that setElementChanges(true) restores it and that setElementChanges(false) followed by one undo does too. A second should start with both limit decorations null, select the conditional formatting tab, revert, and expect null for both. A third should do the same with an existing lower decoration and expect that one to survive while the created upper one goes. It is also worth confirming that the clone carries BorderStyle over, as it probably does for the neighbouring drawing properties, because the comparison relies on it.

@@ -32,6 +32,12 @@
         /// Initial height of the format group box
         /// </summary>
         private readonly int mFormatGrBxHeight;
+
+        /// <summary>
+        /// true if this dialog created the limit deco because the element had none
+        /// </summary>
+        private bool mLowerLimitDecoCreated;
+        private bool mUpperLimitDecoCreated;
 
         /// <summary>
         /// Conditional Formatting Tab Page reference
@@ -177,65 +183,62 @@
             // reset directly and no command is pushed.
             List<ICmd> list = new List<ICmd>();
 
-            // send a change command for all changed properties
-            if (mElement.Title != mClonedElement.Title)
-            {
-                // undo changes if command wasn't processed reset to original property
-                if (revertChanges) mElement.Title = mClonedElement.Title;
-                else list.Add(new CmdValueChanged(mElement, "Title", mClonedElement.Title, mElement.Title));
-            }
-
-            if (mElement.Format != mClonedElement.Format)
-            {
-                // undo changes if command wasn't processed reset to original property
-                if (revertChanges) mElement.Format = mClonedElement.Format;
-                else list.Add(new CmdValueChanged(mElement, "Format", mClonedElement.Format, mElement.Format));
-            }
-
-            if (mElement.LinkedChannel != mClonedLinkChannel)
-            {
-                // undo changes if command wasn't processed reset to original property
-                if (revertChanges) mElement.LinkedChannel = mClonedLinkChannel;
-                else list.Add(new CmdValueChanged(mElement, "LinkedChannel", mClonedLinkChannel, mElement.LinkedChannel));
-            }
-
-            if (mElement.DispMode != mClonedElement.DispMode)
-            {
-                // undo changes if command wasn't processed reset to original property
-                if (revertChanges) mElement.DispMode = mClonedElement.DispMode;
-                else list.Add(new CmdValueChanged(mElement, "DispMode", mClonedElement.DispMode, mElement.DispMode));
-            }
-
-            if (mElement.FontSize != mClonedElement.FontSize)
-            {
-                // undo changes if command wasn't processed reset to original property
-                if (revertChanges) mElement.FontSize = mClonedElement.FontSize;
-                else list.Add(new CmdValueChanged(mElement, "FontSize", mClonedElement.FontSize, mElement.FontSize));
-            }
-
-            if (mElement.Alignment != mClonedElement.Alignment)
-            {
-                // undo changes if command wasn't processed reset to original property
-                if (revertChanges) mElement.Alignment = mClonedElement.Alignment;
-                else list.Add(new CmdValueChanged(mElement, "Alignment", mClonedElement.Alignment, mElement.Alignment));
-            }
+            // Every property that a control of this dialog edits live needs an entry here.
+            handleChange(list, revertChanges, mElement.Title != mClonedElement.Title, "Title",
+                mClonedElement.Title, mElement.Title, () => mElement.Title = mClonedElement.Title);
+            handleChange(list, revertChanges, mElement.Format != mClonedElement.Format, "Format",
+                mClonedElement.Format, mElement.Format, () => mElement.Format = mClonedElement.Format);
+            handleChange(list, revertChanges, mElement.LinkedChannel != mClonedLinkChannel, "LinkedChannel",
+                mClonedLinkChannel, mElement.LinkedChannel, () => mElement.LinkedChannel = mClonedLinkChannel);
+            handleChange(list, revertChanges, mElement.DispMode != mClonedElement.DispMode, "DispMode",
+                mClonedElement.DispMode, mElement.DispMode, () => mElement.DispMode = mClonedElement.DispMode);
+            handleChange(list, revertChanges, mElement.FontSize != mClonedElement.FontSize, "FontSize",
+                mClonedElement.FontSize, mElement.FontSize, () => mElement.FontSize = mClonedElement.FontSize);
+            handleChange(list, revertChanges, mElement.Alignment != mClonedElement.Alignment, "Alignment",
+                mClonedElement.Alignment, mElement.Alignment, () => mElement.Alignment = mClonedElement.Alignment);
+            handleChange(list, revertChanges, mElement.BorderStyle != mClonedElement.BorderStyle, "BorderStyle",
+                mClonedElement.BorderStyle, mElement.BorderStyle, () => mElement.BorderStyle = mClonedElement.BorderStyle);
 
             // Color changes?
-            if (dduxmlColorCtrl1.isElementChanged())
-            {
-                // undo changes if command wasn't processed reset to original property
-                if (revertChanges) mElement.Deco = mClonedElement.Deco;
-                else list.Add(new CmdValueChanged(mElement, "Deco", mClonedElement.Deco, mElement.Deco));
-            }
+            handleChange(list, revertChanges, dduxmlColorCtrl1.isElementChanged(), "Deco",
+                mClonedElement.Deco, mElement.Deco, () => mElement.Deco = mClonedElement.Deco);
 
             // The limit control appends its own commands to the same list, so conditional
             // formatting joins the same undo step.
             dduxmlLimitCtrl1.setElementChanges(revertChanges, list);
+
+            // Limit decos that only exist because the tab page was opened are dropped again on
+            // revert. This follows the limit control, which may still need them.
+            if (revertChanges)
+            {
+                if (mLowerLimitDecoCreated) mElement.LowerLimitDeco = mClonedElement.LowerLimitDeco = null;
+                if (mUpperLimitDecoCreated) mElement.UpperLimitDeco = mClonedElement.UpperLimitDeco = null;
+            }
 
             // any changes?
             if (list.Count == 0) return;
             // add command list to global command stack
             CmdStack.add(new CmdActionList(list, string.Format(App.Properties.Resources.strDisplayElementChanged, mElement.Name)));
+        }
+
+        /// <summary>
+        /// Record or revert the change of a single element property
+        /// </summary>
+        /// <param name="list">list the change command is added to</param>
+        /// <param name="revertChanges">true if the change needs to be reverted</param>
+        /// <param name="isChanged">true if the property differs from the original</param>
+        /// <param name="propertyName">name of the element property</param>
+        /// <param name="oldValue">original value</param>
+        /// <param name="newValue">current value</param>
+        /// <param name="revert">sets the property back to its original value</param>
+        private void handleChange(List<ICmd> list, bool revertChanges, bool isChanged, string propertyName,
+            object oldValue, object newValue, Action revert)
+        {
+            if (!isChanged) return;
+
+            // undo changes if command wasn't processed reset to original property
+            if (revertChanges) revert();
+            else list.Add(new CmdValueChanged(mElement, propertyName, oldValue, newValue));
         }
 
         #region « control events »
@@ -344,7 +347,7 @@
             // The element is only written when the style actually differs.
             if (mElement.BorderStyle != style)
             {
-                // update element only
+                // update element only, setElementChanges records or reverts the change
                 mElement.BorderStyle = style;
             }
         }
@@ -411,14 +414,20 @@
             {
                 // create limitcolor decos if not existing
                 if (mElement.LowerLimitDeco == null)
+                {
                     mElement.LowerLimitDeco = (XmlDisplayAlphaNumericElement.mDefaultLowerDeco.Clone() as DisplayRenderer.DecoTypes.DecoULType);
+                    mLowerLimitDecoCreated = true;
+                }
                 // The snapshot gets a copy of the element's deco, so a newly created default
                 // starts out equal and does not count as a change on commit.
                 if (mClonedElement.LowerLimitDeco == null)
                     mClonedElement.LowerLimitDeco = (mElement.LowerLimitDeco.Clone() as DisplayRenderer.DecoTypes.DecoULType);
 
                 if (mElement.UpperLimitDeco == null)
+                {
                     mElement.UpperLimitDeco = (XmlDisplayAlphaNumericElement.mDefaultUpperDeco.Clone() as DisplayRenderer.DecoTypes.DecoULType);
+                    mUpperLimitDecoCreated = true;
+                }
                 if (mClonedElement.UpperLimitDeco == null)
                     mClonedElement.UpperLimitDeco = (mElement.UpperLimitDeco.Clone() as DisplayRenderer.DecoTypes.DecoULType);
 
